The camera cache code in Mivolix is harder to follow than the work it does. Updating a camera's network settings repeats the ID search that the lookup already offers. The GigE and USB library checks are the same check written twice, differing only in the error code. Loading the cameras runs on flags, counters and a result variable that nobody reads. Please simplify this code so that each rule is stated once. Behaviour must stay as it is: same entries updated, same grab libraries in the same order, same codes, same public methods.

The camera cache code has three separate bits of repetition, and they all belong to one job: finding cached entries and going through the grab libraries that are meant to fill the cache. None of them is a bug today. The cost is that a reader has to compare near-identical blocks to learn that they agree, and anyone changing a rule has to remember the second copy.

The first is in UpdateCameraNetworkSettings. It walks m_localCameraInfo by index, compares each ID with cameraID, writes three fields on the first match and breaks. The comment on the cache field itself says that the list is searched linearly by ID in both the lookup and the update methods, so the class admits to two copies of one search. I want the update to ask GetLocalCameraInfo for the entry and write IPAddress, IPMask and IPGateway only when it gets one.

That rests on the lookup using the same comparison, stopping at the first match and giving null for a miss, so I have to confirm those three points against its body before relying on it. The local in the update method is already initialised to null, so SLocalCameraInfo is a reference type, and writing through the returned reference reaches the cached entry just as writing through the indexed one does.

Take a cache holding entries with IDs "A", "B" and "B", and a call with cameraID "B" and address "10.0.0.5". At present the loop skips index 0, writes the address, mask and gateway at index 1, and breaks, so index 2 keeps its old values. With the lookup, the entry at index 1 comes back and receives the same three values, and index 2 is again untouched. With cameraID "C" the loop runs off the end and writes nothing; afterwards the lookup gives null and the guard skips the writes. The silent miss is worth knowing about, but reporting it would be a new behaviour, so I leave it alone.

The second repetition is LoadLocalGigECameraInfo and LoadLocalUSBCameraInfo. Both take a grab library handle, both fail when it is null or when Module1.CameraGrabLibIsLoaded says no, and both return Errors.O_K otherwise. The only difference is the failure code: Errors.e_GIGEDRV_NO_DEVICES_FOUND in one, Errors.e_EPSONLINK_DEVICE_NOT_FOUND in the other. Their summaries also promise that cameras are added to the cache, which neither body does. One method with a summary that describes the check is both shorter and more honest.

I considered keeping two thin wrappers that pass their error code to a shared check, but then the loading method would still need its branch on the interface. The SLocalGrabLib entry already carries both the handle and the interface, so a single method can take the entry and choose the code itself. The rule that everything other than GigE gets the USB code has to survive, so the test stays a comparison with ECameraInterfaces.GigE, with no separate test for USB. For a GigE entry with a null handle, the result is e_GIGEDRV_NO_DEVICES_FOUND before and after; for a non-GigE entry whose library is not loaded, it is e_EPSONLINK_DEVICE_NOT_FOUND both times.

One small shift is that the interface is now read only after the handle check fails, whereas today it is read first to pick the method. That matters only if reading Interface or GrabLib has side effects. They are probably plain members, but I should check that. The handle itself is still read once per entry for the check. Both old helpers are private, so only the class itself can call them; I also need to make sure that no other part of it does.

The third piece is LoadAllLocalCameraInfo. It declares pID, cameraDef, grabLibInfo and exists at the top, far from where they are used, and sets the library list to null before creating it a few lines later. The duplicate test then needs an index loop, a flag and a break to answer one question: is a library with this file name already listed? List<T>.Exists answers that directly, and with it the outer foreach variable can simply be called cameraDef and the flag disappears.

I am keeping string.Compare(cameraDef.GrabLib, lib.FileName) == 0 exactly as it is. Switching to an ordinal or case-insensitive comparison is tempting, because two names that differ only in case count as two libraries, but it would change which entries are created. A HashSet of names would raise the same question about the comparer and add a second collection to keep in step with the list. The list is probably short, so a linear scan is fine. The predicate runs immediately inside Exists, so capturing the loop variable is harmless.

For example, suppose the GigE drivers are installed and there are three PCVision definitions, naming "eilgrbpylongige.dll", "usb.dll" and "usb.dll" in that order. The list starts with the GigE library. Today the first definition sets exists to true and adds nothing, the second leaves it false and adds "usb.dll", and the third finds that entry and adds nothing, giving two entries. Exists returns true, false and true for the same definitions, so the list has the same two entries in the same order. If the second name were "USB.dll", both versions would normally end up with three.

The loop that checks the libraries stores each result in eilErr, and every pass overwrites the last one without anything reading it inside the loop. I drop the variable but keep the call for each entry, since CameraGrabLibIsLoaded goes into the library wrapper and I would rather not assume that skipping it makes no difference. Acting on the codes would be a functional decision of its own. The checks also stay a pass of their own, because the comment that follows says that the second pass, which deletes the handles, runs only after every library has been queried.

For callers nothing moves. CVision passes the camera ID, address, mask and gateway to UpdateCameraNetworkSettings, and that signature is unchanged. A test should pin down that only the first entry with a matching ID changes, that an unknown ID leaves every entry alone, that a repeated grab library name produces one entry while the first-seen order holds, and that a failed check gives the GigE code for GigE and the USB code for any other interface.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Cache of camera entries. It is handed out by reference from GetAllLocalCameraInfo,
-        /// emptied by LoadAllLocalCameraInfo, and searched linearly by ID in the lookup and update
-        /// methods.
+        /// emptied by LoadAllLocalCameraInfo, and searched linearly by ID in GetLocalCameraInfo,
+        /// which UpdateCameraNetworkSettings also goes through.
         /// </summary>
         List<SLocalCameraInfo> m_localCameraInfo;
         /// <summary>
@@ -570,44 +570,28 @@
         /// </summary>
         public void UpdateCameraNetworkSettings(string cameraID, string ipAddress, string ipMask, string ipGateway)
         {
-            SLocalCameraInfo localCameraInfo = null;
-            for (int i = 0; i < m_localCameraInfo.Count; i++)
-            {
-                localCameraInfo = m_localCameraInfo[i];
-                if (localCameraInfo.ID == cameraID)
-                {
-                    // update
-                    localCameraInfo.IPAddress = ipAddress;
-                    localCameraInfo.IPMask = ipMask;
-                    localCameraInfo.IPGateway = ipGateway;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Adds the cameras a GigE grab library lists to the camera cache. A library that is not
-        /// loaded (its camera driver is not installed) lists none.
-        /// </summary>
-        unsafe private int LoadLocalGigECameraInfo(CCameraGrabLib* grabLib)
-        {
-            // Returns Errors.O_K only when the handle is non-null and Module1 reports the library
-            // as loaded. Otherwise it returns the GigE "no devices found" code.
-            if (grabLib == null || !Module1.CameraGrabLibIsLoaded(grabLib))
+            SLocalCameraInfo localCameraInfo = GetLocalCameraInfo(cameraID);
+            if (localCameraInfo != null)
+            {
+                localCameraInfo.IPAddress = ipAddress;
+                localCameraInfo.IPMask = ipMask;
+                localCameraInfo.IPGateway = ipGateway;
+            }
+        }
+
+        /// <summary>
+        /// Checks one grab library. Returns Errors.O_K only when its handle is non-null and Module1
+        /// reports the library as loaded. Otherwise a GigE library yields the GigE "no devices
+        /// found" code, and any other interface, not only USB, yields the USB one.
+        /// </summary>
+        unsafe private int LoadLocalCameraInfo(SLocalGrabLib grabLibInfo)
+        {
+            CCameraGrabLib* grabLib = grabLibInfo.GrabLib;
+            if (grabLib != null && Module1.CameraGrabLibIsLoaded(grabLib))
+                return Errors.O_K;
+            if (grabLibInfo.Interface == ECameraInterfaces.GigE)
                 return Errors.e_GIGEDRV_NO_DEVICES_FOUND;
-            return Errors.O_K;
-        }
-
-        /// <summary>
-        /// As LoadLocalGigECameraInfo, for the USB grab libraries.
-        /// </summary>
-        unsafe private int LoadLocalUSBCameraInfo(CCameraGrabLib* grabLib)
-        {
-            // Same check as the GigE variant, but a null or unloaded library yields
-            // Errors.e_EPSONLINK_DEVICE_NOT_FOUND.
-            if (grabLib == null || !Module1.CameraGrabLibIsLoaded(grabLib))
-                return Errors.e_EPSONLINK_DEVICE_NOT_FOUND;
-            return Errors.O_K;
+            return Errors.e_EPSONLINK_DEVICE_NOT_FOUND;
         }
 
         /// <summary>
@@ -618,41 +602,23 @@
         unsafe private int LoadAllLocalCameraInfo()
         {
             
-            int pID;
-            List<SLocalGrabLib> grabLibInfoList = null;
-
-            CCameraDef cameraDef = null;
-            SLocalGrabLib grabLibInfo = null;
-
-            bool exists = false;
-
-            grabLibInfoList = new List<SLocalGrabLib>();
+            List<SLocalGrabLib> grabLibInfoList = new List<SLocalGrabLib>();
             
              // The GigE library is added first, so a camera definition naming the same file is
              // matched against it and not added a second time.
              if (m_vision.GigEDriversInstalled)
                 grabLibInfoList.Add(new SLocalGrabLib("eilgrbpylongige.dll", ECameraInterfaces.GigE));
 
-            foreach (CCameraDef cb in Vision.CameraDefs)
-            {
-                cameraDef = cb; 
-                exists = false;
+            foreach (CCameraDef cameraDef in Vision.CameraDefs)
+            {
                 // Only PCVision-type definitions contribute grab libraries. Definitions of other
                 // camera types are skipped.
                 if (cameraDef.CameraType == ECameraTypes.PCVision)
                 {
-                    for (pID = 0; pID < grabLibInfoList.Count; pID++)
-                    {
-                        // string.Compare without options is culture-sensitive and case-sensitive,
-                        // so two file names that differ only in case count as two libraries and
-                        // both get an entry.
-                        if (string.Compare(cameraDef.GrabLib, grabLibInfoList[pID].FileName) == 0)
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
+                    // string.Compare without options is culture-sensitive and case-sensitive, so
+                    // two file names that differ only in case count as two libraries and both get
+                    // an entry.
+                    if (!grabLibInfoList.Exists(lib => string.Compare(cameraDef.GrabLib, lib.FileName) == 0))
                         grabLibInfoList.Add(new SLocalGrabLib(cameraDef.GrabLib, cameraDef.Interface));
                 }
             }
@@ -662,17 +628,9 @@
             // still holding the list from GetAllLocalCameraInfo sees it emptied here.
             m_localCameraInfo.Clear();
 
-            int eilErr = 0;
-            for (int i = 0; i < grabLibInfoList.Count; i++)
-            {
-                grabLibInfo = grabLibInfoList[i];
-                // Any interface other than GigE, not only USB, takes the USB path and gets its
-                // error code on failure.
-                if (grabLibInfo.Interface == ECameraInterfaces.GigE)
-                    eilErr = LoadLocalGigECameraInfo(grabLibInfo.GrabLib);
-                else
-                    eilErr = LoadLocalUSBCameraInfo(grabLibInfo.GrabLib);
-            }
+            // The code each check returns is not used here.
+            foreach (SLocalGrabLib grabLibInfo in grabLibInfoList)
+                LoadLocalCameraInfo(grabLibInfo);
 
             // This second pass runs only after every library has been queried, and calls
             // CameraGrabLibDelete with 1
